Any code that wants one small service from the host, such as switching the cursor or reporting progress, has to depend on the whole of IHost. That hides what a class really needs, and a test stand-in must implement every host member just to record a cursor change. Let code depend separately on cursors, progress display, the recent-file lists, floor plan switches and the user's number separators. Related members that now sit apart, like the recent-file methods, should be found together. Everything that calls or implements IHost today must keep compiling and behaving the same.

IHost is one interface carrying several unrelated services side by side. In the stretches I care about, it declares methods for two recent-file lists, a progress bar, a set of cursor shapes, four floor plan switches and three number format getters. Between and around them sit TerminateApplicationBeforeStart, CloseApplication, RenameMenuItemOpenToAdd and ShowNavigationTab, which have nothing to do with any of those groups. The only type a consumer can ask for is the full host.

The cause is that the grouping exists only in comments. The remark above the cursor methods says each one switches to one shape and that DisplayDefaultCursor is the way back, which describes a complete little contract of its own. The compiler knows nothing of it. A class that only changes cursors looks, from its constructor, exactly like one that closes the application.

This is not a theoretical consumer. The cursor facade holds a _host and calls DisplayAnnotationCursor, DisplayDimensionCursorPlane and DisplayDefaultCursor on it, while the viewer view mixes cursor calls with CloseApplication and AddToMRUList. The first could live with a cursor contract alone, and the second genuinely needs the full host, so both ways of depending have to remain possible.

The recent-file group shows the awkwardness best. AddToMRUList, AddToMRAdded and the two remove methods stand together, and their comment has to tell the reader that the load and save methods appear further down. LoadMRUList, SaveMRUList, LoadMRAList and SaveMRAList then come after ShowProperties, directly before the cursor section. A comment that gives directions to the other half of a contract is a sign that the halves belong in one place.

My approach is to declare five narrow interfaces next to IHost, namely IHostRecentFiles, IHostProgress, IHostCursor, IHostFloorPlans and IHostNumberFormat, and to let IHost extend all of them. The members move with unchanged names, parameters and return types. That is eight recent-file methods, four progress methods, ten cursor methods, four floor plan setters and three separator getters, twenty-nine in all. IHost still offers each of them, now by inheritance.

I considered having IHost hand out these services through getters, in the way it returns GetSettingsView or GetIGuiModelView. That would fit the pattern of the views, but every existing call such as _host.DisplayDefaultCursor() would have to become a two-step call, and the main form would have to supply new members. Inheritance gives the same narrow dependency without touching a single caller.

Leaving the members on IHost and declaring them a second time in the narrow interfaces is also wrong. If IHost extended them, the repeated declarations would hide the inherited ones and bring compiler warnings. If it did not extend them, an IHost could not be passed where a cursor contract is expected. Each member therefore needs exactly one home, and for these twenty-nine it is the narrow interface.

For an ordinary call nothing changes. Take host.DisplayProgress(3, 10) on a variable typed IHost. Under the present declarations it binds to the overload with two ints, and the four-argument form with a message and the forFileLoading flag is a separate choice. With the new declarations, member lookup on IHost includes its base interfaces, both overloads come from IHostProgress together, and the same two-argument one is chosen. I keep both overloads in one interface so that nobody holding the narrow type sees only half of them.

The gain appears with a stand-in. Suppose a test wants to record that DisplayHourGlassCursor is followed by DisplayDefaultCursor. Today the recording class must be an IHost, so it has to supply every host member, the view getters included. With IHostCursor it supplies ten void methods, and a consumer whose parameter is typed IHostCursor accepts either that class or the real host. A consumer still typed IHost rejects the small class at compile time, which is right, because it may ask for more.

On the implementing side, a class that satisfies IHost with public methods needs no change, since implicit implementation matches inherited interface members by signature as well. The main form does it that way, for instance with its public DisplayDimensionCursorCorner. The exception would be an explicit implementation written as IHost.DisplayDefaultCursor, because an explicit name must refer to the interface that declares the member. I expect there is none for these methods, but a search across the implementers still has to confirm it.

Reflection is the other place where a difference can be noticed. typeof(IHost).GetMethods() returns only what the interface itself declares, so it lists DisplayDefaultCursor today and will not afterwards, unless the caller also walks GetInterfaces(). I think it unlikely that anything inspects the host like this. Assemblies that implement or call the host should also be rebuilt together, which is probably what a normal build does anyway.

I draw the groups conservatively. GetScale, GetScaleExact and GetSuffix follow directly after the separator getters, but the comment there speaks only of separators and group sizes, so I leave those three on IHost instead of guessing that they are number formatting. SetUpdateButtonVisible stays too, although it sits between the recent-file and progress methods. The nested view interfaces remain inside IHost, because code outside names them with the IHost prefix, as the main form does for IHost.IGuiTreeViewSelectionView.

The comments need care along with the declarations. The sentence that sends the reader further down for the load and save methods becomes false once all eight stand together, so the new summary describes both lists in one place and says which methods belong to which. The remark on IHost should tell an implementer that the inherited members must be supplied too. The opening description of the file gains a short sentence about the narrow interfaces, and its claim that no implementation lives here stays true, since I add only declarations.

Most of what has to hold is checked by the compiler: the main form must still satisfy IHost, and existing calls through an IHost variable must still bind. What a test can usefully pin is that the host is assignable to each of the five narrow types, and that a call made through IHostCursor or IHostProgress reaches the same method as the call made through IHost. Narrowing the field of the cursor facade is a sensible follow-up, but it is independent and nothing here depends on it.

@@ -6,6 +6,8 @@
  * these interfaces rather than concrete forms. The enums carry choices across that boundary. Many
  * enum members are aliases assigned from an earlier member, so they share its value, compare equal
  * and cannot be told apart after a cast. No state or implementation lives in this file.
+ * IHost extends narrow interfaces for recent files, progress, cursors, floor plans and number
+ * formats, so code that needs only one of these services can depend on that interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,88 @@
 namespace IfcViewer
 {
 	/// <summary>
+	/// Two recent-file lists are handled in parallel, the MRU list and the MRAdded list. Each can
+	/// be added to, removed from, loaded and saved. LoadMRAList and SaveMRAList belong to the
+	/// MRAdded list.
+	/// </summary>
+	public interface IHostRecentFiles
+	{
+		void AddToMRUList(string filePath);
+		void RemoveFromMRUList(string filePath);
+		void LoadMRUList();
+		void SaveMRUList();
+
+		void AddToMRAdded(string filePath);
+		void RemoveFromMRAdded(string filePath);
+		void LoadMRAList();
+		void SaveMRAList();
+	}
+
+	/// <summary>
+	/// The progress display of the host. ShowProgressBar and HideProgressBar bracket a run of
+	/// DisplayProgress calls.
+	/// </summary>
+	public interface IHostProgress
+	{
+		void ShowProgressBar();
+		void HideProgressBar();
+
+		/// <summary>
+		/// There are two overloads. The longer one also passes a message text and whether the
+		/// progress belongs to loading a file. The short one passes only the step counts, for
+		/// example 3 and 10 for the third of ten steps.
+		/// </summary>
+		void DisplayProgress(int currentStep, int totalSteps, string message, bool forFileLoading);
+		void DisplayProgress(int currentStep, int totalSteps);
+	}
+
+	/// <summary>
+	/// Each of these methods switches the view to one cursor shape. DisplayDefaultCursor is the
+	/// way back after any of the others.
+	/// </summary>
+	public interface IHostCursor
+	{
+		void DisplayDefaultCursor();
+		void DisplayHourGlassCursor();
+		void DisplayLookPerpendicularCursor();
+		void DisplayAddClippingPlaneCursor();
+		void DisplayZoomAreaCursor();
+		void DisplayAnnotationCursor();
+		void DisplayDimensionCursor();
+		void DisplayDimensionCursorCorner();
+		void DisplayDimensionCursorEdge();
+		void DisplayDimensionCursorPlane();
+	}
+
+	/// <summary>
+	/// Each setter takes one bool that switches one floor plan feature on or off.
+	/// </summary>
+	public interface IHostFloorPlans
+	{
+		void SetAutomaticFloorPlansState(bool enable);
+		void SetFootprintOnFloorPlansState(bool enable);
+		void SetGridOnFloorPlansState(bool enable);
+		void SetSpaceInfoOnFloorPlansState(bool enable);
+	}
+
+	/// <summary>
+	/// These getters expose the user's number formatting. The separators come back as strings,
+	/// so they may be longer than one character, and the group sizes come back as an int array.
+	/// </summary>
+	public interface IHostNumberFormat
+	{
+		string GetUserDecimalSeparator();
+		string GetUserThousandsSeparator();
+		int[] GetUserThousandsGroupSizes();
+	}
+
+	/// <summary>
 	/// The view interfaces below are nested inside IHost, which C# 8 or later allows. Members here
 	/// name them unqualified, but code outside must write IHost.IGuiSettingsView and so on.
-	/// </summary>
-	public interface IHost
+	/// The members of the narrow interfaces that IHost extends are part of it as well, so an
+	/// implementer supplies them too.
+	/// </summary>
+	public interface IHost : IHostRecentFiles, IHostProgress, IHostCursor, IHostFloorPlans, IHostNumberFormat
 	{
 		IGuiSettingsView GetSettingsView();
 		IGuiModelView GetIGuiModelView();
@@ -102,33 +182,9 @@
 		void ShowMessage(string message);
 		void ShowErrorMessage(string message);
 
-		/// <summary>
-		/// Two recent-file lists are handled in parallel, the MRU list and the MRAdded list. Add
-		/// and remove methods for each appear here, and load and save methods for each appear
-		/// further down.
-		/// </summary>
-		void AddToMRUList(string filePath);
-		void AddToMRAdded(string filePath);
-		void RemoveFromMRUList(string filePath);
-		void RemoveFromMRAdded(string filePath);
-
 		void TerminateApplicationBeforeStart();
 
 		void SetUpdateButtonVisible(bool visible);
-
-		/// <summary>
-		/// ShowProgressBar and HideProgressBar bracket a run of DisplayProgress calls.
-		/// </summary>
-		void ShowProgressBar();
-		void HideProgressBar();
-
-		/// <summary>
-		/// There are two overloads. The longer one also passes a message text and whether the
-		/// progress belongs to loading a file. The short one passes only the step counts, for
-		/// example 3 and 10 for the third of ten steps.
-		/// </summary>
-		void DisplayProgress(int currentStep, int totalSteps, string message, bool forFileLoading);
-		void DisplayProgress(int currentStep, int totalSteps);
 
 		void CloseApplication();
 		void SetApplicationTitle(string appTitle);
@@ -138,26 +194,6 @@
 		void UpdateGUI_DEPRECATED();
 		void UpdatePropertyPanelInIssues();
 		void ShowProperties(bool showProperties);
-
-		void LoadMRUList();
-		void SaveMRUList();
-		void LoadMRAList();
-		void SaveMRAList();
-
-		/// <summary>
-		/// Each of these methods switches the view to one cursor shape. DisplayDefaultCursor is the
-		/// way back after any of the others.
-		/// </summary>
-		void DisplayDefaultCursor();
-		void DisplayHourGlassCursor();
-		void DisplayLookPerpendicularCursor();
-		void DisplayAddClippingPlaneCursor();
-		void DisplayZoomAreaCursor();
-		void DisplayAnnotationCursor();
-		void DisplayDimensionCursor();
-		void DisplayDimensionCursorCorner();
-		void DisplayDimensionCursorEdge();
-		void DisplayDimensionCursorPlane();
 
 		void RenameMenuItemOpenToAdd();
 
@@ -286,27 +322,12 @@
 		Telerik.WinControls.UI.RadPanel GetTablePropertyName();
 		List<Telerik.WinControls.UI.RadToggleButton> GetTablePropertyTabButtons();
 
-		/// <summary>
-		/// Each setter takes one bool that switches one floor plan feature on or off.
-		/// </summary>
-		void SetAutomaticFloorPlansState(bool enable);
-		void SetFootprintOnFloorPlansState(bool enable);
-		void SetGridOnFloorPlansState(bool enable);
-		void SetSpaceInfoOnFloorPlansState(bool enable);
-
 		void ShowNavigationTab();
 		void ShowIssuesTab();
 		void ShowTablesTab();
 
 		string GetProductName();
 
-		/// <summary>
-		/// These getters expose the user's number formatting. The separators come back as strings,
-		/// so they may be longer than one character, and the group sizes come back as an int array.
-		/// </summary>
-		string GetUserDecimalSeparator();
-		string GetUserThousandsSeparator();
-		int[] GetUserThousandsGroupSizes();
 		float GetScale();
 		float GetScaleExact();
 		string GetSuffix();
